A sonic pulse can be narrowed before it is placed, but nothing tells the player, or the code drawing the preview, whether the chosen radius reaches any animals. That only becomes known once the deltas are generated, and the pulse is gone after a single use. We want to be able to ask an unplaced pulse how many tiles with animal groups in range it covers at its current radius. We also want it to shrink to the smallest radius that still covers all such tiles within full range, staying as it is when there are none. Placement itself must behave as it does today.

The pulse has one setting that matters, its rotation, and that setting is really a radius: GetEffectiveRange returns Range minus rotation. What the pulse achieves depends on which tiles in the resulting circle have animal groups in range. That fact is computed in exactly one place, as the HasAnyAnimalGroupsInRange argument passed while the deltas are built. By then the decision has been made, since the deltas go to AnimalState once the command runs and the building then takes itself off the map.

So the information exists but arrives too late to help. Someone choosing a radius can read the effective range and its scale, which describe the size of the circle and nothing about its contents. For a building that works once, that is an awkward gap: a pulse that flags nothing looks the same beforehand as one that flags a dozen tiles.

Two additions close it. GetAnimalTileCount answers the question for the current rotation, and FitRotationToAnimals picks the tightest useful radius. I keep them as ordinary methods beside GetEffectiveRange and GetEffectiveRangeScale, because those are the same kind of question about an unplaced pulse. The class gains no field, so an instance holds the same state as before.

One could call GenerateDeltasForBuilding from the preview and count the flagged deltas. I reject that because the method also reassigns CoordsToLock, so a mere question would change the building, and it would build a full list of Delta objects only to discard them. Trying other radii that way would also mean altering the rotation and putting it back. A count that takes the rotation as a parameter has neither problem.

The count must never disagree with what placement does. If it walked the circle with its own loop and its own null check, the two could drift apart. I therefore move the walk into GetPulseTiles, which takes a rotation and returns the non-null tiles of that circle, and let both the delta loop and the count use it. The delta loop passes the current rotation, so it visits the same tiles in the same order and builds each Delta with the same arguments.

The range formula gets the same treatment. GetRangeAtRotation holds the subtraction, and GetEffectiveRange calls it with the current rotation, so its result is unchanged. With Range 4 and rotation 1 it gives 3 under the present lines and 3 under the new ones, and the scale stays at 0.75.

For the fit, I first count the flagged tiles at rotation 0, which is the full Range. Then I start from MaxRotation, the narrowest pulse, and widen one step at a time until the count is no longer below that total. The first rotation that stops the loop is the tightest one that loses nothing. Rotation 0 matches its own count by definition, and the loop stops there anyway, so it always ends. Comparing counts instead of sets relies on a smaller circle lying inside a larger one around the same centre, which is probably how GetTilesInCircle behaves but is worth confirming.

Take Range 4 with two flagged tiles, one first covered at radius 1 and the other at radius 2. Today a pulse at rotation 0 reports an effective range of 4 and a scale of 1, with no hint that half that radius would do. With the new methods GetAnimalTileCount gives 2 at rotation 0. The fit finds 1 at rotation 3 and 2 at rotation 2, so it settles on rotation 2, where the effective range is 2 and the scale 0.5. If the only flagged tile sits at the outer edge, first covered at radius 4, the fit falls back to rotation 0.

The empty case needs a deliberate answer. With no flagged tile even at full range, every rotation ties at zero, and a plain search would snap the pulse to its narrowest setting for no reason. I return false there and leave the rotation alone, so a radius the player picked survives and the caller can tell that there was nothing to fit to. Otherwise the method returns true, even if the rotation was already right. The chosen value goes through SetRotation, so the existing clamp to MaxRotation still applies.

The cost is modest: the fit walks the circle at most once per possible rotation plus once for the full range. That suits a key press better than every frame, although a single count per preview update is probably fine. Both answers are snapshots. If animal groups move between the question and the placement, the flags in the deltas reflect the later moment, which is correct. What ViewSonicPulse does with the answers is separate work: it already reads the underlying building as a SonicPulse, so it can call them directly, and construction through BuildingFactory is untouched.

Tests should pin down that the count equals the number of flagged deltas for every rotation, that asking for it changes neither the rotation nor CoordsToLock, and that the fit lands on rotation 2 in the example above. They should also cover the outer-edge case, the empty case with a non-zero starting rotation, and a circle hanging over the map edge, where null tiles probably turn up. Finally, the deltas for a fixed map and rotation should be the same as they are now. The description at the top of the file also needs a sentence on the new abilities, as it speaks only of placement and what follows.

@@ -3,7 +3,8 @@
  * rotation. GenerateDeltasForBuilding emits a same-type delta for every tile in that circle, each
  * flagged with whether animal groups are in range, and locks only the root coordinate. After the
  * command runs, the deltas go to the campaign's AnimalState and the building removes itself from
- * the map.
+ * the map. Before placement, the pulse can report how many tiles with animal groups in range it
+ * covers, and can shrink to the smallest radius that still covers all of them.
  */
 using System.Collections.Generic;
 using Controller.Map;
@@ -44,11 +45,8 @@
 			var deltas = new List<Delta>();
 			
 			CoordsToLock = new List<Vector2Int>();
-			foreach (var tile in GetTilesInCircle(GetEffectiveRange()))
+			foreach (var tile in GetPulseTiles(rotation))
 			{
-				if (tile == null)
-					continue;
-
 				deltas.Add(new Delta(tile, tile.type, null, null, -99, null, null, true, -98, -1, -1, -1, tile.HasAnyAnimalGroupsInRange(), false));
 			}
 
@@ -56,16 +54,57 @@
 			
 			return deltas;
 		}
+
+		// The tiles a pulse with the given rotation covers, without the gaps in the circle.
+		private List<Tile> GetPulseTiles(int atRotation)
+		{
+			var tiles = new List<Tile>();
+
+			foreach (var tile in GetTilesInCircle(GetRangeAtRotation(atRotation)))
+			{
+				if (tile == null)
+					continue;
+
+				tiles.Add(tile);
+			}
+
+			return tiles;
+		}
 		
 		public int GetEffectiveRange()
 		{
-			return Range - rotation;
+			return GetRangeAtRotation(rotation);
+		}
+
+		private int GetRangeAtRotation(int atRotation)
+		{
+			// Rotation 0 is the full Range, and MaxRotation leaves a radius of 1.
+			return Range - atRotation;
 		}
 		
 		public float GetEffectiveRangeScale()
 		{
 			// For example, Range 4 with rotation 1 gives 3 / 4 = 0.75.
 			return GetEffectiveRange() / (float) Range;
+		}
+
+		// How many deltas would be flagged if the pulse were placed with its current rotation.
+		public int GetAnimalTileCount()
+		{
+			return CountAnimalTiles(rotation);
+		}
+
+		private int CountAnimalTiles(int atRotation)
+		{
+			var count = 0;
+
+			foreach (var tile in GetPulseTiles(atRotation))
+			{
+				if (tile.HasAnyAnimalGroupsInRange())
+					count++;
+			}
+
+			return count;
 		}
 
 		public override void RunPostCommandPlacementLogic(Command c)
@@ -103,6 +142,27 @@
 			rotation = Mathf.Clamp(newRotation, 0, MaxRotation);
 		}
 
+		// Shrinks the pulse to the smallest radius that covers as many animal tiles as the full
+		// Range does. Returns false and keeps the rotation if the full Range covers none.
+		public bool FitRotationToAnimals()
+		{
+			var reachable = CountAnimalTiles(0);
+
+			if (reachable == 0)
+				return false;
+
+			// Starts at the narrowest pulse and widens it until no animal tile is missed.
+			var fitted = MaxRotation;
+
+			while (fitted > 0 && CountAnimalTiles(fitted) < reachable)
+			{
+				fitted--;
+			}
+
+			SetRotation(fitted);
+			return true;
+		}
+
 		public int GetRotation()
 		{
 			return rotation;
